Each query setting is declared in one long list, and every property finds its own entry by a bare number. Nothing ties the number to the name, so adding, moving or dropping a setting anywhere but the end silently makes later properties read, or write, the wrong setting, and the compiler says nothing. Make every property refer to its setting in a way that cannot drift when the list changes. Setting keys, their types and kinds, their order, and all public members must stay exactly as they are, and the comments must describe the new arrangement.

The class describes a query as 26 keyed settings held in one static array, _settinginfos, and each property picks its descriptor out of that array with an integer literal. AssetTypeToken reads position 0, SubQueries reads position 25, and the two setters, on OrderByToken and FindResolverKey, use positions 6 and 24. The link between a property and its key therefore exists only as a number that somebody counted by hand.

The file already knows this is fragile. The summary above the array warns that inserting an entry anywhere but the end shifts every later index, and the header asks for array order and getter indices to be kept aligned. A warning is the only protection there is. Every read goes through a cast on the result of Get, so a wrong number is still perfectly valid code.

A concrete case shows how it goes wrong. Suppose someone adds an entry right after ConsiderDeleted, which is where a related flag would naturally sit. The IsHistorical descriptor moves from position 3 to 4, but the IsHistorical property still reads position 3 and so converts the new setting. FilterToken still reads position 4, so a query whose stored IsHistorical value is "true" now reports "true" as its filter token.

The list-valued settings fail in two different ways under the same insertion. FilterApplicators at position 9 now gets the IgnoreContextToken descriptor, and casting a non-null string to IEnumerable<string> throws InvalidCastException. That one is at least loud. CompanyFilterApplicators at position 10 gets the FilterApplicators descriptor instead, whose type is also ValueSelfEnum, so the cast succeeds and a caller using Add puts company filters into the wrong list.

Setters suffer as well. OrderByToken writes through position 6, which after that insertion holds the DynamicFilterToken descriptor, an IndirectSettingInfo rather than a MutableSettingInfo. What Set does with a descriptor that is not mutable still has to be checked, but neither a refusal nor a quiet write to the wrong key is acceptable.

The cure is to give each descriptor a name. I declare one private static readonly field per setting, such as _filterTokenInfo, holding the same construction that sits in the array today, and every getter and setter uses its field. With the insertion above, FilterToken still reads _filterTokenInfo, whose key is "FilterToken", and the "true" stored under IsHistorical stays where it belongs. The number disappears, and a mistyped field name is a compile error.

I considered constants for the indices, or an enum whose members mirror the array. Both make the getters readable, but they keep two sequences that have to agree, so the same insertion still breaks things whenever only one of them is updated. Looking a descriptor up by its key string would remove the ordering problem, yet it turns a typo into a runtime failure and adds a search to each property read. Named fields have neither drawback.

The array itself has to remain, because the descriptors are still needed as a set: the header says FullLoad reads every entry. So _settinginfos becomes a plain listing of the fields, in precisely the order the entries have now. Keeping that order costs nothing and means whatever walks the descriptors meets the same keys in the same sequence, from AssetTypeToken to SubQueries.

I declare every field with the static type SettingInfo, even where the object is an IndirectSettingInfo or a MutableSettingInfo. Get and Set receive a SettingInfo expression today, because that is the element type of the array. Narrower field types might look more precise, but they could select a different overload if one exists, and they would change more than is needed. The runtime objects keep their kinds, so the three mutable entries are still mutable. It also leaves new[] inferring SettingInfo as the element type.

There is one trap in this arrangement. C# runs static field initializers in textual order, so the array has to come after the fields it lists. If someone moved it above them, it would compile and be filled with nulls. I put the fields first and say so in the summary on the array, since that is where a person tidying the class would look.

The other remaining obligation is membership. A new setting needs a field and a line in the array, and forgetting the line leaves the property working while the setting is missing from enumeration and from loading. That is a much smaller hazard than today's, because it affects only the setting being added and never its neighbours. The summary now states this too, in place of the old warning about positions.

Several comments become false or meaningless once the numbers are gone. The header sentence about reading by position has to describe the named fields instead. The remarks inside OrderByToken, FilterApplicators, CompanyFilterApplicators, FindResolverKey and SubQueries all mention an index. I reword only that portion of each and keep what they say about mutability, casting and nested loading, which remains accurate.

For callers nothing should be noticeable. Layout settings declare a "Query" entry of this type, and a standalone filter gadget passes a query's settings on to its filter panel; both rely on the type and its keys, not on how a property finds its descriptor. Property names, return types and casts are the same, IsHistorical and ExcludeTextFieldsFromFind still pass false as the second argument to ConvertToBool, and the key strings are carried over letter for letter.

The slip I can still make is pairing a property with the wrong field while moving everything over, so that is what a test should pin down. Filling a query with a distinct value under each string key and checking that each property returns its own value would catch any swap, with the two boolean properties checked separately. Setting OrderByToken and FindResolverKey and reading them back covers the setters. A further check that the descriptors come out in the present key order, with no null among them, guards both the listing and the initialization order.

@@ -1,7 +1,7 @@
 /*
  * Describes one query as a fixed list of 26 keyed settings: mostly string tokens, two lists of
- * string values, and a nested enumeration of subqueries. Each property reads its entry from
- * _settinginfos by position, so the array order and the getter indices must stay aligned. Three
+ * string values, and a nested enumeration of subqueries. Each property goes through its own named
+ * SettingInfo field, and _settinginfos lists those fields for enumeration and loading. Three
  * entries are MutableSettingInfo. OrderByToken and FindResolverKey have setters, and
  * CompanyFilterApplicators is returned as a ValueSelfEnum that callers can add to. FullLoad reads
  * every entry and recurses into any value that is a SettingsBase, such as the ValueSelfEnum lists.
@@ -15,38 +15,65 @@
 {
     public sealed class QuerySettings : FixedSettingsBase, IQuerySettings
     {
+        private static readonly SettingInfo _assetTypeTokenInfo = new IndirectSettingInfo("AssetTypeToken", typeof(string));
+        private static readonly SettingInfo _columnSelectionTokenInfo = new SettingInfo("ColumnSelectionToken", typeof(string));
+        private static readonly SettingInfo _considerDeletedInfo = new SettingInfo("ConsiderDeleted", typeof(string));
+        private static readonly SettingInfo _isHistoricalInfo = new SettingInfo("IsHistorical", typeof(string));
+        private static readonly SettingInfo _filterTokenInfo = new IndirectSettingInfo("FilterToken", typeof(string));
+        private static readonly SettingInfo _dynamicFilterTokenInfo = new IndirectSettingInfo("DynamicFilterToken", typeof(string));
+        private static readonly SettingInfo _orderByTokenInfo = new MutableSettingInfo("OrderByToken", typeof(string));
+        private static readonly SettingInfo _pagingTokenInfo = new IndirectSettingInfo("PagingToken", typeof(string));
+        private static readonly SettingInfo _ignoreContextTokenInfo = new IndirectSettingInfo("IgnoreContextToken", typeof(string));
+        private static readonly SettingInfo _filterApplicatorsInfo = new SettingInfo("FilterApplicators", typeof(ValueSelfEnum));
+        private static readonly SettingInfo _companyFilterApplicatorsInfo = new MutableSettingInfo("CompanyFilterApplicators", typeof(ValueSelfEnum));
+        private static readonly SettingInfo _queryEnabledInfo = new IndirectSettingInfo("QueryEnabled", typeof(string));
+        private static readonly SettingInfo _findFieldsTokenInfo = new IndirectSettingInfo("FindFieldsToken", typeof(string));
+        private static readonly SettingInfo _excludeTextFieldsFromFindInfo = new SettingInfo("ExcludeTextFieldsFromFind", typeof(string));
+        private static readonly SettingInfo _relationTokenInfo = new IndirectSettingInfo("RelationToken", typeof(string));
+        private static readonly SettingInfo _parentRelationTokenInfo = new IndirectSettingInfo("ParentRelationToken", typeof(string));
+        private static readonly SettingInfo _treeTokenInfo = new IndirectSettingInfo("TreeToken", typeof(string));
+        private static readonly SettingInfo _groupRelationTokenInfo = new IndirectSettingInfo("GroupRelationToken", typeof(string));
+        private static readonly SettingInfo _multiApplicatorsInfo = new SettingInfo("MultiApplicators", typeof(string));
+        private static readonly SettingInfo _filterContextInfo = new IndirectSettingInfo("FilterContext", typeof(string));
+        private static readonly SettingInfo _filter2TokenInfo = new SettingInfo("Filter2Token", typeof(string));
+        private static readonly SettingInfo _alternateFilter2TokenInfo = new SettingInfo("AlternateFilter2Token", typeof(string));
+        private static readonly SettingInfo _tokenResolverKeyInfo = new SettingInfo("TokenResolverKey", typeof(string));
+        private static readonly SettingInfo _filterAssetTypeSelectionInfo = new IndirectSettingInfo("FilterAssetTypeSelection", typeof(string));
+        private static readonly SettingInfo _findResolverKeyInfo = new MutableSettingInfo("FindResolverKey", typeof(string));
+        private static readonly SettingInfo _subQueriesInfo = new SettingInfo("SubQueries", typeof(QuerySettingsChildEnum));
+
         /// <summary>
-        /// Positions 0 to 25 are the indices used by the properties below. Inserting an entry
-        /// anywhere but the end shifts every later index, so all getters after that point would
-        /// then read the wrong setting.
+        /// Lists every field above. A setting missing here is left out of enumeration and loading.
+        /// Static fields are initialized in textual order, so this array must stay below the
+        /// fields, or it would be filled with nulls.
         /// </summary>
         private static readonly SettingInfo[] _settinginfos = new[] { 
-            new IndirectSettingInfo("AssetTypeToken", typeof(string)),         
-            new SettingInfo("ColumnSelectionToken", typeof(string)),
-            new SettingInfo("ConsiderDeleted", typeof(string)),
-            new SettingInfo("IsHistorical", typeof(string)),
-            new IndirectSettingInfo("FilterToken", typeof(string)),
-            new IndirectSettingInfo("DynamicFilterToken", typeof(string)),
-            new MutableSettingInfo("OrderByToken", typeof(string)),
-            new IndirectSettingInfo("PagingToken", typeof(string)),
-            new IndirectSettingInfo("IgnoreContextToken", typeof(string)),
-            new SettingInfo("FilterApplicators", typeof(ValueSelfEnum)),
-            new MutableSettingInfo("CompanyFilterApplicators", typeof(ValueSelfEnum)),
-            new IndirectSettingInfo("QueryEnabled", typeof(string)),
-            new IndirectSettingInfo("FindFieldsToken", typeof(string)),
-            new SettingInfo("ExcludeTextFieldsFromFind", typeof(string)),
-            new IndirectSettingInfo("RelationToken", typeof(string)),
-            new IndirectSettingInfo("ParentRelationToken", typeof(string)),
-            new IndirectSettingInfo("TreeToken", typeof(string)),
-            new IndirectSettingInfo("GroupRelationToken", typeof(string)),
-            new SettingInfo("MultiApplicators", typeof(string)),
-            new IndirectSettingInfo ("FilterContext", typeof(string)),
-            new SettingInfo("Filter2Token", typeof(string)),
-            new SettingInfo("AlternateFilter2Token", typeof(string)),
-            new SettingInfo("TokenResolverKey", typeof(string)),
-            new IndirectSettingInfo("FilterAssetTypeSelection", typeof (string)),
-            new MutableSettingInfo("FindResolverKey", typeof(string)),
-            new SettingInfo("SubQueries", typeof(QuerySettingsChildEnum))
+            _assetTypeTokenInfo,
+            _columnSelectionTokenInfo,
+            _considerDeletedInfo,
+            _isHistoricalInfo,
+            _filterTokenInfo,
+            _dynamicFilterTokenInfo,
+            _orderByTokenInfo,
+            _pagingTokenInfo,
+            _ignoreContextTokenInfo,
+            _filterApplicatorsInfo,
+            _companyFilterApplicatorsInfo,
+            _queryEnabledInfo,
+            _findFieldsTokenInfo,
+            _excludeTextFieldsFromFindInfo,
+            _relationTokenInfo,
+            _parentRelationTokenInfo,
+            _treeTokenInfo,
+            _groupRelationTokenInfo,
+            _multiApplicatorsInfo,
+            _filterContextInfo,
+            _filter2TokenInfo,
+            _alternateFilter2TokenInfo,
+            _tokenResolverKeyInfo,
+            _filterAssetTypeSelectionInfo,
+            _findResolverKeyInfo,
+            _subQueriesInfo
         };
 
         public QuerySettings(IProfile profile) : base(profile) { }
@@ -65,137 +92,137 @@
 
         public string AssetTypeToken
         {
-            get { return (string)Get(_settinginfos[0]); }
+            get { return (string)Get(_assetTypeTokenInfo); }
         }
 
         public string ColumnSelectionToken {
-            get { return (string)Get(_settinginfos[1]); }
+            get { return (string)Get(_columnSelectionTokenInfo); }
         }
 
         public string ConsiderDeleted
         {
-            get { return (string)Get(_settinginfos[2]); }
+            get { return (string)Get(_considerDeletedInfo); }
         }
 
         public bool IsHistorical
         {
             // The value is stored as a string and converted with ConvertToBool, with false passed
             // as the second argument.
-            get { return ConvertToBool((string)Get(_settinginfos[3]), false); }
+            get { return ConvertToBool((string)Get(_isHistoricalInfo), false); }
         }
 
         public string FilterToken
         {
-            get { return (string)Get(_settinginfos[4]); }
+            get { return (string)Get(_filterTokenInfo); }
         }
 
         public string DynamicFilterToken
         {
-            get { return (string)Get(_settinginfos[5]); }
+            get { return (string)Get(_dynamicFilterTokenInfo); }
         }
 
         public string OrderByToken
         {
-            get { return (string)Get(_settinginfos[6]); }
-            // The info at index 6 is a MutableSettingInfo, matching this setter. The getter and
+            get { return (string)Get(_orderByTokenInfo); }
+            // _orderByTokenInfo is a MutableSettingInfo, matching this setter. The getter and
             // setter use the same info object.
-            set { Set(_settinginfos[6], value); }
+            set { Set(_orderByTokenInfo, value); }
         }
 
         public string PagingToken
         {
-            get { return (string)Get(_settinginfos[7]); }
+            get { return (string)Get(_pagingTokenInfo); }
         }
 
         public string IgnoreContextToken
         {
-            get { return (string)Get(_settinginfos[8]); }
+            get { return (string)Get(_ignoreContextTokenInfo); }
         }
 
          public IEnumerable<string> FilterApplicators
         {
-             // Index 9 is declared as ValueSelfEnum, which is an IEnumerable<string> through
+             // The info is declared as ValueSelfEnum, which is an IEnumerable<string> through
              // SettingsEnumBase<string>. The cast exposes only enumeration, which yields the
              // non-null child values in list order.
-             get { return (IEnumerable<string>)Get(_settinginfos[9]); }
+             get { return (IEnumerable<string>)Get(_filterApplicatorsInfo); }
         }
 
         public ValueSelfEnum CompanyFilterApplicators {
             // Unlike FilterApplicators, this returns the concrete ValueSelfEnum, so callers can
-            // use Add and Clear. Its info at index 10 is mutable.
-            get { return (ValueSelfEnum)Get(_settinginfos[10]); }
+            // use Add and Clear. Its info is mutable.
+            get { return (ValueSelfEnum)Get(_companyFilterApplicatorsInfo); }
         }
 
         public string QueryEnabled
         {
-            get { return (string)Get(_settinginfos[11]); }
+            get { return (string)Get(_queryEnabledInfo); }
         }
 
         public string FindFieldsToken
         {
-            get { return (string)Get(_settinginfos[12]); }
+            get { return (string)Get(_findFieldsTokenInfo); }
         }
 
         public bool ExcludeTextFieldsFromFind {
             // Same string-to-bool conversion as IsHistorical, also with false passed as the second
             // argument.
-            get { return ConvertToBool((string)Get(_settinginfos[13]), false); }
+            get { return ConvertToBool((string)Get(_excludeTextFieldsFromFindInfo), false); }
         }
 
         public string RelationToken {
-            get { return (string)Get(_settinginfos[14]); }
+            get { return (string)Get(_relationTokenInfo); }
         }
 
         public string ParentRelationToken {
-            get { return (string)Get(_settinginfos[15]); }
+            get { return (string)Get(_parentRelationTokenInfo); }
         }
 
         public string TreeToken
         {
-            get { return (string)Get(_settinginfos[16]);}
+            get { return (string)Get(_treeTokenInfo);}
         }
 
         public string GroupRelationToken {
-            get { return (string)Get(_settinginfos[17]); }
+            get { return (string)Get(_groupRelationTokenInfo); }
         }
 
         public string MultiApplicators {
-            get { return (string) Get(_settinginfos[18]); }
+            get { return (string) Get(_multiApplicatorsInfo); }
         }
 
         public string FilterContext {
-            get { return (string) Get(_settinginfos[19]); }
+            get { return (string) Get(_filterContextInfo); }
         }
         public string Filter2Token
         {
-            get { return (string)Get(_settinginfos[20]); }
+            get { return (string)Get(_filter2TokenInfo); }
         }
         public string AlternateFilter2Token
         {
-            get { return (string)Get(_settinginfos[21]); }
+            get { return (string)Get(_alternateFilter2TokenInfo); }
         }
         public string TokenResolverKey
         {
-            get { return (string)Get(_settinginfos[22]); }
+            get { return (string)Get(_tokenResolverKeyInfo); }
         }
 		
         public string FilterAssetTypeSelection 
         {
-        get { return (string)Get(_settinginfos[23]); }
+        get { return (string)Get(_filterAssetTypeSelectionInfo); }
         }
 
         public string FindResolverKey {
-            get { return (string)Get(_settinginfos[24]); }
-            // Index 24 is the last mutable entry, and this is the second setter on the class
+            get { return (string)Get(_findResolverKeyInfo); }
+            // This is the last mutable entry, and this is the second setter on the class
             // alongside OrderByToken.
-            set { Set(_settinginfos[24], value); }
+            set { Set(_findResolverKeyInfo, value); }
         }
 
         public QuerySettingsChildEnum SubQueries
         {
-            // Nested child queries at index 25. FullLoad of this query loads them as well when the
+            // Nested child queries. FullLoad of this query loads them as well when the
             // stored value is a SettingsBase.
-            get { return (QuerySettingsChildEnum)Get(_settinginfos[25]); }
+            get { return (QuerySettingsChildEnum)Get(_subQueriesInfo); }
         }
     }
 }
